Relative transition targets can only act blindly on the end of the stack. "~popup" ignores the name and drops whichever screen was shown last, and "-menu" is taken as a literal stack, so a flow cannot close one particular popup or return to a known screen several levels down.

Let a configured screen id follow "-" or "~". "-menu" should return to the nearest level holding menu, and "~popup" should hide popup alone in the top level. If the screen isn't there, the stack stays as it is. Bare commands, and names matching no configured screen, keep today's meaning.

GetEventFinalState takes the "to" value of a matching transition and turns it into a stack. Its summary describes a small command language: "-" pops the top level, any "~" drops the last visible screen, "|d" adds a screen, "#d" replaces the last one and "=d" replaces the top level. The commands that add or replace take a screen id. The two that remove things, "-" and "~", have no way to say which screen they are about.

For "~" the gap is easy to miss. The branch tests finalState.Contains("~") and then calls HideLastScreen() without passing anything on. A config author who writes "~popup" gets a command that looks specific but isn't. It is only right as long as popup happens to be the last screen joined to the level, and nothing in the flow guarantees that once a second overlay such as a toast can appear.

For "-" the gap is different. Only the bare "-" is a pop, and the chain on the first character handles "|", "#" and "=" but not a leading dash. So "-menu" falls through and comes back as a literal stack holding one screen called "-menu". The only way to return to a known screen from an unknown depth is to write the whole stack out, which loses whatever else was shown at that level.

Take the stack "menu>shop|popup|toast" and the target "~popup". Today the text after the last "|" goes, which gives "menu>shop|popup": the toast closes and the popup stays. With the new lines the top level splits into shop, popup and toast, popup is taken out, and the result is "menu>shop|toast".

A second case is worse. With "menu>popup" and "~popup" there is no "|" in the stack, and the summary on HideLastScreen says such a stack gives empty, so menu is lost too. HideScreen finds popup as the only screen in the top level, and joins just the levels below it, which gives "menu". If popup is the whole stack, zero levels are joined and the result is empty, which is what hiding the only screen has to mean.

For the dash, take "menu|hud>shop>item" and "-menu". Today the answer is the literal "-menu". PopToScreen walks from the top level down, finds menu in the first level and keeps everything up to and including it, so the result is "menu|hud". Keeping the whole level matters: hud was shown together with menu, and going back should restore what was there.

The walk starts at the top on purpose. If menu occurs twice, as in "menu>shop>menu>item", the nearest one wins and the result is "menu>shop>menu", which removes as little as possible. If menu is already in the top level, the first comparison succeeds and the stack comes back whole. I read "-menu" as "be at menu", not as "pop at least once", because plain "-" already says the latter.

The next question is when the text after the command counts as a screen id. I only accept it if screens.ContainsKey says so, and GetCommandTarget holds that check for both commands. This is mostly about compatibility. A literal target that begins with a dash but names no configured screen after it, or "--", or "-a|b", still comes back untouched. A "~" with unknown text after it, or in the middle of the value, still drops the last screen. The price is that a misspelt id falls back to the old meaning instead of failing, which existing configs need anyway.

One ambiguity remains. A config that defines both a screen "menu" and a screen "-menu", and uses the second as a literal target, now gets the pop. I accept that, since a leading "|", "#" or "=" in a longer target is already claimed in the same way. A flow that already contains "~popup" with popup configured also changes meaning, and that is the purpose of the work.

When the named screen is absent, both methods return the current stack. For "~popup" the alternative is to fall back to dropping the last screen, but that would close something the author did not name, which is the very fault I want gone. For "-menu" I considered defaultFinalState, yet a relative command with nothing to remove should not jump somewhere else. An author who wants a fallback can write a separate transition with a narrower "from".

I also considered inventing new command characters. That would leave "~popup" as misleading as it is now, and it would add to a list of symbols that is already hard to remember. Rewriting HideLastScreen to work on the top level only is tempting as well, but the bare "~" and the "#" command both rest on its present result, so I leave it alone and put the named variant beside it.

The order of the checks needs some care. The summary says any "<" means history, so a value that mixes "<" with a dash or a tilde must go on meaning that. The named dash therefore goes into the first-character chain, next to "#" and "=", and the named tilde is decided inside the existing "~" branch. Neither can take a value away from the history command.

HideScreen compares whole ids after splitting instead of searching for text, so hiding "shop" cannot damage "shopDetails". List.Remove takes out the first occurrence only, so a level that somehow shows the same id twice loses one of them per command. Order among the remaining screens is kept, which probably matters to anything that draws them in sequence. Screens in lower levels are never touched, so "~menu" on "menu>shop" leaves the stack as it is.

Callers need no change. The managed views ask GetViewState whether a screen is Visible or Background, and the results here are still ordinary stacks built from the same two separators. A test should configure menu, hud, shop, item, popup and toast, then pin the examples above together with the absent-screen case for each command. It should also pin the old forms: bare "-" and "~", a "~" with an unknown id, and a dash followed by an unknown id coming back literally.

@@ -5,7 +5,8 @@
  * screens are visible (the top level) and which are in the background (lower levels), and appends
  * the state to a bounded history. GetEventFinalState finds the first transition for an event whose
  * "from" pattern matches the current stack, then resolves its "to" value, which is either a
- * literal stack or a relative command.
+ * literal stack or a relative command. The commands "-" and "~" may name a configured screen, as
+ * in "-menu" (go back to menu) and "~popup" (hide popup only).
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string CONFIG_KEY_TRANSITIONS = "transitions";
         private const string CONFIG_KEY_DEFAULT_FINAL_STATE = "defaultFinalState";
 
+        /// <summary>
+        /// Relative commands that accept a screen id directly after them.
+        /// </summary>
+        private const char POP_COMMAND = '-';
+        private const char HIDE_COMMAND = '~';
+
         private string _screenStack;
         private List<string> _screenStackHistory;
         private List<string> _visibleScreens = new List<string>();
@@ -121,10 +128,14 @@
         /// <summary>
         /// Literal targets are returned as they are, and special ones are resolved against the
         /// current stack. With stack "a&gt;b|c": "-" pops the top level to give "a"; any "&lt;"
-        /// returns an earlier history entry; any "~" drops the last visible screen to give
+        /// returns an earlier history entry; "~" drops the last visible screen to give
         /// "a&gt;b"; "|d" gives "a&gt;b|c|d"; "#d" replaces the last visible screen to give
-        /// "a&gt;b|d"; and "=d" replaces the top level to give "a&gt;d". Null means no transition
-        /// matched.
+        /// "a&gt;b|d"; and "=d" replaces the top level to give "a&gt;d".
+        /// "-" and "~" followed by the id of a configured screen aim at that screen: "-a" goes
+        /// back to the nearest level holding a to give "a", and "~b" hides only b to give
+        /// "a&gt;c". Both give the current stack when the screen is not there. With any other
+        /// text, "-" starts a literal target and "~" still drops the last visible screen.
+        /// Null means no transition matched.
         /// </summary>
         public string GetEventFinalState(string eventId)
         {
@@ -147,7 +158,15 @@
             }
             else if (finalState.Contains("~"))
             {
-                finalState = HideLastScreen();
+                string hideTarget = GetCommandTarget(finalState, HIDE_COMMAND);
+                if (hideTarget != null)
+                {
+                    finalState = HideScreen(hideTarget);
+                }
+                else
+                {
+                    finalState = HideLastScreen();
+                }
             }
             else if (finalState.Length > 1)
             {
@@ -158,6 +177,15 @@
                 else if (finalState[0] == '#')
                 {
                     finalState = HideLastScreen() + VISIBLE_SCREENS_SEPARATOR + finalState.Substring(1);
+                }
+                else if (finalState[0] == POP_COMMAND)
+                {
+                    // Without a configured screen id the value stays a literal stack.
+                    string popTarget = GetCommandTarget(finalState, POP_COMMAND);
+                    if (popTarget != null)
+                    {
+                        finalState = PopToScreen(popTarget);
+                    }
                 }
                 else if (finalState[0] == '=')
                 {
@@ -272,6 +300,25 @@
             return finalState;
         }
 
+        /// <summary>
+        /// Returns the screen id that follows the command, as "popup" in "~popup". Null means the
+        /// value does not start with the command, or the rest is not the id of a configured
+        /// screen.
+        /// </summary>
+        private string GetCommandTarget(string targetState, char command)
+        {
+            string target = null;
+            if (targetState.Length > 1 && targetState[0] == command)
+            {
+                string screenId = targetState.Substring(1);
+                if (screens.ContainsKey(screenId))
+                {
+                    target = screenId;
+                }
+            }
+            return target;
+        }
+
         private bool StackMatches(UITransition transition)
         {
             // "*" matches any stack; otherwise an exact match is tried before the wildcard
@@ -290,6 +337,53 @@
         }
 
         /// <summary>
+        /// Goes back to the nearest level that holds the screen, keeping that level whole: with
+        /// "a|b&gt;c&gt;d", a gives "a|b". The stack is returned as it is when no level holds the
+        /// screen or the top level already does.
+        /// </summary>
+        private string PopToScreen(string screenId)
+        {
+            string finalState = screenStack;
+            string[] subStacks = screenStack.Split(SCREEN_STACK_SEPARATOR[0]);
+            for (int i = subStacks.Length - 1; i >= 0; --i)
+            {
+                string[] levelScreens = subStacks[i].Split(VISIBLE_SCREENS_SEPARATOR[0]);
+                if (Array.IndexOf(levelScreens, screenId) >= 0)
+                {
+                    finalState = string.Join(SCREEN_STACK_SEPARATOR, subStacks, 0, i + 1);
+                    break;
+                }
+            }
+            return finalState;
+        }
+
+        /// <summary>
+        /// Removes one screen from the top level: with "a&gt;b|c", b gives "a&gt;c". A level left
+        /// without screens is removed too, so with "a&gt;b", b gives "a". The stack is returned as
+        /// it is when the top level does not hold the screen.
+        /// </summary>
+        private string HideScreen(string screenId)
+        {
+            string finalState = screenStack;
+            string[] subStacks = screenStack.Split(SCREEN_STACK_SEPARATOR[0]);
+            int top = subStacks.Length - 1;
+            List<string> topScreens = new List<string>(subStacks[top].Split(VISIBLE_SCREENS_SEPARATOR[0]));
+            if (topScreens.Remove(screenId))
+            {
+                if (topScreens.Count > 0)
+                {
+                    subStacks[top] = string.Join(VISIBLE_SCREENS_SEPARATOR, topScreens.ToArray());
+                    finalState = string.Join(SCREEN_STACK_SEPARATOR, subStacks);
+                }
+                else
+                {
+                    finalState = string.Join(SCREEN_STACK_SEPARATOR, subStacks, 0, top);
+                }
+            }
+            return finalState;
+        }
+
+        /// <summary>
         /// Removes the text after the last "|" of the whole stack: "a&gt;b|c" gives "a&gt;b", and a
         /// stack with no "|" gives empty.
         /// </summary>
